The paged to-do list and the yes/no to-do check must query the same kind of items, yet each spells out that type as its own bare number. The list also tests twice whether rows came back. Keep the type in one place and make the list logic simpler, with identical results.

GetTODOList and IsTodoList both call DAL.TodoList with the literal 0x3 as the second argument. Nothing but a remark in the summary of GetTODOList ties the two together. If someone changes one literal and misses the other, the list and the check disagree about which items count. That matters because EmployeeManager branches on IsTodoList, so the answer should describe the same items an operator sees in the list. GetTODOList also evaluates DT != null && DT.Rows.Count > 0 once before filling the list and again inside a long conditional for TotalCount, which buries the one extra condition there, the presence of a RecordCount column.

I give the type a single private constant that both calls use, and I read the total inside the branch that already knows there are rows. A constant int expression behaves at the call exactly as the literal does, so the data layer receives the same value. I considered having IsTodoList call GetTODOList and look at the result, but that would build TODOInfo objects only to discard them and could raise conversion errors in a plain yes/no check. A shared query wrapper would add a method around one call without making it clearer. The number itself stays 0x3, and I do not guess at a meaning for it in the comment.

Take a page of two rows whose first row has RecordCount 45. Today the list gets two items and TotalCount is 45; afterwards it is the same. For a null or empty table, today's conditional yields 0 with an empty list, and the new local starts at 0 and is never assigned, so the result matches. With rows but no RecordCount column, both forms give 0 next to a filled list. I keep the total after the loop, so the items are still built before the count is converted and a bad row fails in the same order.

Signatures do not move, so callers need no change. Tests should pin down those three cases for GetTODOList, and that both methods pass 3 as the type, with IsTodoList still asking for page 1 and 30 rows.

@@ -214,24 +214,34 @@
         }
 
         /// <summary>
-        /// Returns one page of the employee's to-do items, using the same fixed type argument that
-        /// `IsTodoList` passes.
+        /// Type argument for `DAL.TodoList`, shared by `GetTODOList` and `IsTodoList` so that both
+        /// look at the same items.
+        /// </summary>
+        private const int TodoListType = 0x3;
+
+        /// <summary>
+        /// Returns one page of the employee's to-do items together with the total record count.
         /// </summary>
         public ListAndTotalCount<TODOInfo> GetTODOList(string employeeID,int PageNo,int PageSize)
         {
             var list = new List<TODOInfo>();
-            var DT = DAL.TodoList(employeeID,0x3,PageNo,PageSize);
+            var totalCount = 0;
+            var DT = DAL.TodoList(employeeID,TodoListType,PageNo,PageSize);
             if (DT != null && DT.Rows.Count > 0)
             {
                 foreach (DataRow item in DT.Rows)
                 {
                     list.Add(new TODOInfo(item));
                 }
+                if (DT.Columns.Contains("RecordCount"))
+                {
+                    totalCount = Convert.ToInt32(DT.Rows[0]["RecordCount"]);
+                }
             }
 
             return new ListAndTotalCount<TODOInfo>
             {
-                TotalCount = DT != null && DT.Rows.Count > 0 && DT.Columns.Contains("RecordCount") ? Convert.ToInt32(DT.Rows[0]["RecordCount"]) : 0,
+                TotalCount = totalCount,
                 List = list
             };
         }
@@ -246,7 +256,7 @@
             {
                 // Only the first page of 30 rows is fetched, which is enough to tell whether any
                 // item exists.
-                var DT = DAL.TodoList(employeeID,0x3,1,30);
+                var DT = DAL.TodoList(employeeID,TodoListType,1,30);
                 return (DT != null && DT.Rows.Count > 0);
             }
             catch (CrmCustomException)
